A controller can only say whether an effector fits the connection type it has right now. Someone about to switch a controller to another connection type cannot find out beforehand which of its attached effectors would stop fitting. Make it possible to ask that for any connection type, without altering the controller or its effectors, so that the user can be told before committing to the switch.

CanRegisterEffector compares two facts: whether the effector is a Dynamixel, and whether this.communicationType is SerialCommunicationType.Dynamixel. The effector fits when both are true or both are false. The rule itself is sound, but its second half is tied to the controller's current type. To ask about a different type, a caller has to switch first and check afterwards, which is too late for a warning, or else repeat the comparison somewhere else.

I want the rule to stay in one place, so I move the comparison into an overload that takes the type to test against, and let the existing one-argument method pass this.communicationType to it. The explanatory comment about the two sides agreeing goes with the comparison and remains true there. I prefer an overload to an optional parameter on the existing method because a default would need a nullable type with a special meaning for null, while the overload leaves the present signature exactly as it is. On top of that I add GetEffectorsIncompatibleWith, which walks Effectors and collects each entry the rule rejects for the requested type.

Take a Serial controller holding two effectors that are not Dynamixels. Today CanRegisterEffector gives true for each, since false == false, and nothing here can say what Dynamixel would mean for them. With the new query, asking about Dynamixel evaluates false == true for both and returns the two of them in their existing order. Asking about NetworkedSockets evaluates false == false and returns an empty list. The one-argument check still gives true for both, because it still tests against Serial.

The query only reports. It does not remove anything, because whether to detach the effectors, keep the old type or ask the user is a decision for whoever starts the switch. It returns a new list rather than a lazy sequence over Effectors, so a caller can loop over the result and remove each entry from the controller without modifying the collection being enumerated. An empty result means nothing conflicts, so callers need no null check. Asking about the current type is also meaningful: it lists any mismatched effector that is already attached. Whatever screen offers the switch probably has to be taught to use this separately, and it still has to be checked whether it works out such a list by itself today.

A test should pin down the four combinations of Dynamixel or other effector against Dynamixel or other type, and confirm that the one-argument check agrees with the overload when given the current type. It should also use a mixed list, check that only the mismatched entries come back and in order, and verify that Effectors and communicationType are the same after the query as before it.

@@ -197,6 +197,25 @@
         {
             Effectors.Remove(effector);
         }
+    }
+
+    /// <summary>
+    /// Lists the attached effectors that would not fit this controller if it used the given
+    /// communication type. Nothing is changed, so this can be asked before switching types. The
+    /// result is a new list, which makes it safe to remove its entries from the controller while
+    /// looping over it. It is empty when every effector fits.
+    /// </summary>
+    public List<IHardwareEffector> GetEffectorsIncompatibleWith(SerialCommunicationType targetCommunicationType)
+    {
+        List<IHardwareEffector> incompatibleEffectors = new List<IHardwareEffector>();
+        foreach (IHardwareEffector effector in Effectors)
+        {
+            if (!CanRegisterEffector(effector, targetCommunicationType))
+            {
+                incompatibleEffectors.Add(effector);
+            }
+        }
+        return incompatibleEffectors;
     }
 
     /// <summary>
@@ -363,10 +382,18 @@
 
     public bool CanRegisterEffector(IHardwareEffector effector)
     {
+        return CanRegisterEffector(effector, this.communicationType);
+    }
+
+    /// <summary>
+    /// Answers for the given communication type, whatever type this controller has now.
+    /// </summary>
+    public bool CanRegisterEffector(IHardwareEffector effector, SerialCommunicationType targetCommunicationType)
+    {
         // The two sides must agree. A Dynamixel effector fits only a Dynamixel controller, and any
         // other effector fits only a non-Dynamixel controller, so a Dynamixel effector on a Serial
         // controller gives false.
-        bool commsMatch = (effector is Dynamixel) == (this.communicationType == SerialCommunicationType.Dynamixel);
+        bool commsMatch = (effector is Dynamixel) == (targetCommunicationType == SerialCommunicationType.Dynamixel);
         return commsMatch;
     }
     public bool IsRelayPeer() => communicationType == SerialCommunicationType.Relay;
